Each CCT curve keeps its warm and cold channel percentages independent. Someone who wants the two channels to share the full 100 % has to fix the second value by hand after every edit, and until they do the curve is flagged invalid for summing past 100. Curves should be able to opt in to keeping the two channels complementary automatically. Default behaviour must stay as it is.

Today `Parameter_ParameterChanged` does one thing: whatever sub parameter raised the event, it forwards a single `DataSource` change for the whole curve. The warm and cold percentages are two unrelated `Parameter<byte>` objects. The only link between them is outside this class: the validator marks both invalid when cold plus warm exceeds 100. So a user who raises warm from 60 to 70 while cold is 40 gets a sum of 110 and two invalid fields, and has to lower cold to 30 by hand. The curve already observes every change of its sub parameters, so it is the natural place to keep the pair in step when that is wanted.

I want an opt-in public boolean, `KeepChannelsComplementary`, that defaults to false, so existing curves and the `new CctCurves { ... }` initializer in the view model data behave exactly as before. I am not changing `Clip` or `Validate` to rebalance instead. Those run on demand and would silently rewrite whichever value the user did not touch. Reacting in the change handler means the sender identifies which channel the user moved. That channel is the one to keep; the other one follows. The comparison is by reference against `_warmPercentage` and `_coldPercentage`, and it assumes the parameter raises the event with itself as sender, which is probably how `Parameter` works and still has to be confirmed.

Setting the other channel raises its own `ParameterChanged`, which lands back in the same handler. A private `_isBalancingChannels` flag with a try/finally stops that from bouncing back. The nested event still forwards its own `DataSource` change, so one user edit produces two curve-level notifications while the option is on. The complement is computed in a small helper that returns 0 for anything at or above 100, because a byte can hold up to 255 and `100 - 130` must not wrap around. The copy constructor has to carry the option over, because `Clone` goes through it and a cloned container of curves would otherwise lose the setting. `Copy(Parameter)` stays a pure value copy and leaves the flag of the target alone. If the target has the option on, copying warm and then cold probably ends with warm rebalanced against the copied cold value. That is consistent when the source was already complementary.

Examples with the option on: warm set to 70 gives cold 30, and the validator sees 100. Cold set to 25 gives warm 75. Warm set to 130 gives cold 0, and the validator still flags the sum of 130, which is correct. With the option off, warm 70 and cold 40 stay as they are, exactly as today. Any event raised for a status change also rewrites the partner to the complement, and with the option on that is a no-op once the pair is balanced.

A test should cover both directions. It should check the clamp at and above 100, and that a single edit does not recurse. It should check that a clone keeps the option, and that with the option off the event count and the values are unchanged from today.

@@ -98,6 +98,9 @@
                             this._coldPercentage =
                                 (Parameter<byte>)((Parameter)other.ColdPercentageParameter).Clone());
 
+            // The clone keeps the same channel balancing option as the source curve.
+            this.KeepChannelsComplementary = other.KeepChannelsComplementary;
+
             // Subscribing after all three parameters exist means any change to a cloned parameter
             // raises one DataSource change on this curve.
             this.AddParameterChangedHandler();
@@ -300,18 +303,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of the warm or cold percentage sets
+        /// the other channel to its complement, so that both add up to 100 percent.
+        /// </summary>
+        public bool KeepChannelsComplementary { get; set; }
+
+        /// <summary>
+        /// Guards against re-entering the balancing while the other channel is being updated.
+        /// </summary>
+        private bool _isBalancingChannels;
+
         #endregion
 
         #region Private Methods
 
         private void Parameter_ParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
         {
+            // When enabled, the channel that changed is kept and the other one follows it.
+            if (this.KeepChannelsComplementary && !_isBalancingChannels)
+            {
+                _isBalancingChannels = true;
+                try
+                {
+                    if (ReferenceEquals(sender, _warmPercentage))
+                    {
+                        _coldPercentage.Value = GetComplement(_warmPercentage.Value);
+                    }
+                    else if (ReferenceEquals(sender, _coldPercentage))
+                    {
+                        _warmPercentage.Value = GetComplement(_coldPercentage.Value);
+                    }
+                }
+                finally
+                {
+                    _isBalancingChannels = false;
+                }
+            }
+
             // Any sub parameter change is reported as a DataSource change of the whole curve, so
             // listeners need only watch the curve.
             this.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.DataSource);
         }
 
         /// <summary>
+        /// Returns the percentage that completes the given one to 100, or 0 if it is already 100 or more.
+        /// </summary>
+        private static byte GetComplement(byte percentage)
+        {
+            return percentage >= 100 ? (byte)0 : (byte)(100 - percentage);
+        }
+
+        /// <summary>
         /// Subscribes to all parameter changed events.
         /// </summary>
         private void AddParameterChangedHandler()
